Pedal settings changed in the UI can wait a full minute before they are stored on the pedal itself, even after the user has left the pedal panel. Once the panel is closed, a pending device save should follow within a few seconds, tunable in the inspector, so that unplugging the pedal soon afterwards doesn't lose it.

The device save waits on saveDelay, which the loop lowers by Time.fixedDeltaTime on each fixed step until it reaches zero or the pedal is gone. A negative delay means saveDelayDefaultSeconds, 60 s, and MediatorPedalMaps passes -1f for its saves. The long wait makes sense while someone is still dragging values, because every new change restarts it and the pedal is written once. After the panel closes, that reason mostly disappears, yet the loop takes no notice. As the comment after the loop says, losing the pedal during the countdown skips the device save, so the remaining time is pure exposure.

The obvious alternative is to shorten saveDelay once, at the moment the panel closes. That is fragile: MediatorPedalsCalibration saves through SaveSettingsToCurrentPedalAfterDummyCommand, which probably resets the countdown some frames later, possibly after the panel is already closed, and the full minute would be back. Capping inside the loop, on every step where PedalUiActive is false, catches a late reset as well. Lowering the 60 s default instead would cause more device writes during ordinary editing. I make the cap its own serialized field, 5 s by default, next to the existing default delay.

Take a change at 0 s with the default delay and the panel closed at 10 s. Today about 50 s remain and the countdown ends near 60 s; with the cap it drops to 5 s and ends near 15 s. If only 3 s remain at closing, Mathf.Min keeps the 3 s, so the cap never lengthens a wait. With the panel open, a second change at 50 s still pushes the end to about 110 s.

Saves requested while the panel is closed are capped too, but each one still restarts up to 5 s, so a burst stays grouped. Reopening the panel does not restore the time already cut; the next change does. The saveDelay comment has to mention the cap, since its 110 s example now holds only with the panel open. A test should pin down the shortened wait, the untouched shorter wait, and a reset arriving after closing.

@@ -144,9 +144,17 @@
 	private float saveDelayDefaultSeconds = 60.0f;
 
 	/// <summary>
+	/// Longest time a pending device save still waits while the pedal UI is closed. Shorter
+	/// countdowns are left as they are.
+	/// </summary>
+	[SerializeField]
+	private float saveDelayPanelClosedSeconds = 5.0f;
+
+	/// <summary>
 	/// Countdown in seconds for CO_SaveWithDelay. Each SaveSettingsToCurrentPedal call resets it
-	/// while the countdown runs, so a change at 0 s and another at 50 s with the 60 s default moves
-	/// the device save to about 110 s.
+	/// while the countdown runs, so with the pedal UI open, a change at 0 s and another at 50 s with
+	/// the 60 s default moves the device save to about 110 s. While the pedal UI is closed, it is
+	/// capped at saveDelayPanelClosedSeconds.
 	/// </summary>
 	public float saveDelay = 1f;
 	private List<SubPanelMediatorBase> subPanelMediators = new List<SubPanelMediatorBase>();
@@ -843,6 +851,12 @@
 		while (saveDelay > 0 && CurrentPedal != null)
 		{
 			yield return new WaitForFixedUpdate();
+			// Checked on every step, so a reset that arrives after the UI closed is capped too.
+			if (PedalUiActive == false)
+			{
+				saveDelay = Mathf.Min(saveDelay, saveDelayPanelClosedSeconds);
+			}
+
 			saveDelay -= Time.fixedDeltaTime;
 		}
 
